When a skill finishes cooling down, its level button just drops the timer and the overlay, which is easy to miss in a fight. I would like the button to swell briefly and settle back at the moment the skill becomes usable again, once per cooldown, on existing buttons without extra setup. If casting is still blocked when the cooldown ends, it should wait until the skill is really ready. It should not play at level start, after the button was hidden, or because another skill was assigned. Length, size and the shortest cooldown that qualifies should be adjustable in the inspector.

The button has three drawn states, and the ready one is purely an absence: Coroutine_SkillReady switches coolTimeLabel off and sets coolTimeSprite.fillAmount to zero, then yields once and ends. By the time a cooldown is nearly over the overlay is already a thin slice, so the last visible step is tiny. Nothing marks the moment at which the skill comes back, and that is the moment the player cares about.

The coroutine also has no idea why it runs. It draws the same picture whether the skill has just cooled down, a cast block has just lifted, or the button is being drawn for the first time. So I cannot simply animate inside it every time; a cue that plays at level start or after each short block would soon mean nothing. The button has to remember that a cooldown has been seen and not yet announced.

My first thought is to compare the old state with the new one and animate only on a direct step from cooltime to ready. That misses a common path. If the cooldown ends while the cast check still refuses, the button goes from cooltime to disable and only later to ready, and the direct comparison sees disable as the previous state. A remembered flag handles both paths: m_isPulsePending is set when the cooldown drawing starts and consumed when the ready drawing starts, so disable in between leaves it alone.

For the visual I scale the button's own transform. The alternative the class suggests is to flash highlightFx, but the highlight property is a public setter that switches that object, so something else probably owns its state and a timed flash would fight with it. Scaling needs no new reference to be wired, so existing buttons get the cue from the field defaults. The one thing to check on the prefabs is whether some other component also scales the same transform on press, because two writers would then compete.

The curve is half a sine wave over readyPulseTime, which starts and ends at the resting size and peaks in the middle. With the defaults of 0.25 seconds and a scale of 1.2, a button resting at 1 is at about 1.14 after 0.0625 seconds, at 1.2 after 0.125 seconds, and back at 1 when the time is up. Frames rarely land exactly on the end, so the resting scale is written back explicitly after the loop instead of relying on the last sample.

I take the resting scale at the start of each pulse and not once in Awake. Code that instantiates a button may well set its scale after Awake has run, and a value stored that early would then shrink or grow the button for good after the first cooldown. Reading it at the start is only safe if no earlier pulse is still holding the transform at a swollen size, so every interruption has to put the scale back first.

That interruption is the real trap here. A player may press the skill while it is still swelling, and the panel's press handler casts the skill in that button's slot, so the state can return to cooltime in the middle of the pulse. The present code calls StopAllCoroutines on every state change, which would kill the animation and leave the button stuck at, say, 1.14. The next pulse would then take 1.14 as its resting size, and the error would build up over a level.

So the three state cases and OnDisable all go through one small method, Stop_StateCoroutines, which stops the coroutines and then restores the scale if a pulse was running. The restore is guarded by m_isPulsing, so when no pulse runs the transform is not touched and any scale set from elsewhere survives. The pulse's own normal end uses the same restore, which leaves one place that decides what the resting size is.

Assigning formulaSkill needs care too. Suppose skill A is cooling down and the button is handed skill B, which is ready. With only the flag, the button would celebrate a cooldown that B never had, so the setter clears it. Clearing alone is still wrong when B is itself cooling: the state would remain cooltime, the cooldown drawing would not start again, and B's own return would pass silently. The setter therefore also puts m_eState back to none, which makes the next LateUpdate classify and draw the new skill afresh.

I do this only when the assigned skill differs from the current one. Assigning the same object again is not a change of skill, and if it happened around the end of a cooldown it would swallow a cue that is due. The comment on the none value says it is restored in OnDisable, which would no longer be the whole story, so it has to mention a change of skill as well.

Hiding the button drops the flag in OnDisable. If the cooldown runs out while the object is inactive, the player opens it to a ready skill and sees no cue, which I think is right because the moment has passed. If the skill is still cooling when the button comes back, the state starts from none, the cooldown drawing runs again and sets the flag, and the pulse follows at the true end.

Very short cooldowns would make the cue a nuisance, so the flag is set only if formulaSkill.maxCoolTime is at least readyPulseMinCoolTime, one second by default. Take a skill with a ten second maximum: today it ends with label off and fill at zero, and with this it ends the same way plus one pulse. A skill with a maximum of 0.5 seconds looks the same as today in both cases. Setting readyPulseTime to zero turns the cue off for everything, since the loop never runs and the division by that value is never reached.

The pulse advances with Time.deltaTime, so it stands still when the time scale is zero and carries on afterwards. That seems the natural match for a cue inside a level, and a state change or a disable during such a pause still restores the scale. It runs as its own coroutine beside the ready drawing, and because it is started on the same component, StopAllCoroutines reaches it as well.

A test should pin down the paths and not the curve. Cooltime to ready gives one pulse, and so does cooltime to disable to ready, on reaching ready. A first draw as ready, a disable to ready step without a cooldown, and a swap from a cooling skill to a ready one give none, while a swap from one cooling skill to another still gives one when the second finishes. The most valuable check is to begin a new cooldown, or deactivate the object, halfway through a pulse and assert that localScale equals its value from before the pulse.

@@ -2,8 +2,10 @@
  * Drives one skill button in a level. Assigning formulaSkill sets the icons and marks the button
  * started; from then on LateUpdate classifies the skill every frame as cooling down, blocked by
  * the player's cast check, or ready. Only when that state changes does it stop the running
- * coroutine and start the one that draws the new state. A press-down is forwarded to skillPanel,
- * and disabling the object resets the state so the next enable redraws it.
+ * coroutine and start the one that draws the new state. When a skill becomes ready after a
+ * cooldown, the button also swells once and settles back, so the player notices it. A press-down
+ * is forwarded to skillPanel, and disabling the object resets the state so the next enable
+ * redraws it.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +15,9 @@
     public enum eState
     {
         /// <summary>
-        /// Initial value, also restored in OnDisable; it never equals a computed state, so the
-        /// first LateUpdate after start or re-enable always starts a coroutine.
+        /// Initial value, also restored in OnDisable and when a different skill is assigned; it
+        /// never equals a computed state, so the first LateUpdate after start, re-enable or a
+        /// change of skill always starts a coroutine.
         /// </summary>
         none,
 
@@ -30,9 +33,28 @@
     public UILabel              coolTimeLabel   ;
 	public GameObject 			highlightFx		;
 
+    /// <summary>
+    /// Length in seconds of the pulse played when a cooldown is over; zero turns it off.
+    /// </summary>
+    public float                readyPulseTime  = 0.25f;
+    /// <summary>
+    /// Size at the peak of the pulse, relative to the normal size of the button.
+    /// </summary>
+    public float                readyPulseScale = 1.2f;
+    /// <summary>
+    /// Skills whose full cooldown is shorter than this many seconds do not pulse.
+    /// </summary>
+    public float                readyPulseMinCoolTime = 1.0f;
+
     eState          m_eState    = eState.none   ;
     Formula_Skill   m_formulaSkill              ;
 
+    // Set by a cooldown and kept while the cast is blocked, until the skill is ready.
+    bool            m_isPulsePending = false    ;
+    bool            m_isPulsing = false         ;
+    // Scale of the button before the running pulse; only valid while m_isPulsing is set.
+    Vector3         m_pulseBaseScale            ;
+
     public bool isStarted { get; private set; }
 
     public Formula_Skill formulaSkill
@@ -43,6 +65,14 @@
         }
         set
         {
+            if (m_formulaSkill != value)
+            {
+                // The cooldown seen so far belongs to the previous skill. Resetting the state
+                // lets the next LateUpdate classify the new one from scratch.
+                m_eState = eState.none;
+                m_isPulsePending = false;
+            }
+
             m_formulaSkill = value;
             // The value must be non-null; the same sprite serves as icon and as the fill overlay
             // used for cooldown.
@@ -61,10 +91,30 @@
 		}
 	}
 
+    void Stop_StateCoroutines()
+    {
+        StopAllCoroutines();
+        // A pulse that is cut short would otherwise leave the button swollen.
+        Restore_PulseScale();
+    }
+
+    void Restore_PulseScale()
+    {
+        if (false == m_isPulsing)
+        {
+            return;
+        }
+
+        transform.localScale = m_pulseBaseScale;
+        m_isPulsing = false;
+    }
+
     void OnDisable()
     {
         m_eState = eState.none;
-        StopAllCoroutines();
+        // A cooldown that ends while the button is hidden is not announced later.
+        m_isPulsePending = false;
+        Stop_StateCoroutines();
     }
 
     void OnPress(bool i_isPressed)
@@ -110,22 +160,22 @@
                     case eState.ready:
                     {
                         // Each state change must stop the cooldown loop first, because that loop
-                        // never ends on its own.
-                        StopAllCoroutines();
+                        // never ends on its own. It also ends a pulse that is still running.
+                        Stop_StateCoroutines();
                         StartCoroutine(Coroutine_SkillReady());
                     }
                     break;
 
                     case eState.cooltime:
                     {
-                        StopAllCoroutines();
+                        Stop_StateCoroutines();
                         StartCoroutine(Coroutine_SkillCoolTime());
                     }
                     break;
 
                     case eState.disable:
                     {
-                        StopAllCoroutines();
+                        Stop_StateCoroutines();
                         StartCoroutine(Coroutine_SkillDisable());
                     }
                     break;
@@ -149,11 +199,36 @@
         coolTimeLabel.enabled = false;
         // A fill of zero hides the overlay completely.
         coolTimeSprite.fillAmount = 0.0f;
+        if (m_isPulsePending)
+        {
+            m_isPulsePending = false;
+            StartCoroutine(Coroutine_ReadyPulse());
+        }
         yield return new WaitForEndOfFrame();
     }
 
+    IEnumerator Coroutine_ReadyPulse()
+    {
+        m_pulseBaseScale = transform.localScale;
+        m_isPulsing = true;
+
+        float elapsed = 0.0f;
+        while (elapsed < readyPulseTime)
+        {
+            // Half a sine wave: normal size at both ends, readyPulseScale in the middle.
+            float swell = Mathf.Sin(Mathf.PI * elapsed / readyPulseTime);
+            transform.localScale = m_pulseBaseScale * Mathf.Lerp(1.0f, readyPulseScale, swell);
+            yield return new WaitForEndOfFrame();
+            elapsed += Time.deltaTime;
+        }
+
+        Restore_PulseScale();
+    }
+
     IEnumerator Coroutine_SkillCoolTime()
     {
+        // Remembered here so that the pulse still plays if the cast is blocked in between.
+        m_isPulsePending = (readyPulseMinCoolTime <= formulaSkill.maxCoolTime);
         coolTimeLabel.enabled = true;
         // Runs every frame until a state change or OnDisable stops it.
         while (true)
